A range can leave its start or end open with a negative number, and the defaults passed to Contains fill the gap. The filled-in bounds never leave that check, though. Code that wants the rows or columns a range covers must test every index in turn or repeat the rule for negative bounds itself, and a repeated rule can drift from the real one. Callers should be able to ask a range for its actual bounds under given defaults, and to walk the values it covers in order. Every answer Contains gives today must stay the same, and the meaning of negative bounds should be documented.

The rule that makes this type more than a pair of integers sits inside the Contains overload that takes defaults. It copies Start and End into locals, swaps in defaults.Start when the start is negative and defaults.End when the end is negative, and then compares the value with both bounds inclusively. The locals vanish when the method returns. All a caller ever learns is whether one particular value lies inside, and the pair of numbers that decided it is lost.

That matters because of how ranges are used. CText passes defaults such as new Range(1, this.ColCount) and new Range(1, this.RowCount) and asks about one col or row at a time. This suits a filter running over a whole sheet, but it is a roundabout way to answer "which columns does this range cover". For a range of 3 to 5 on a sheet with 200 columns, a caller with only Contains has to make 200 calls to find three columns. The alternative is to read the public Start and End fields and handle negatives by hand, which creates a second copy of the substitution rule.

So I want the substitution to be an operation of its own. Resolve takes the defaults and returns a new Range with each negative side replaced and each other side kept. Contains then asks Resolve for the bounds and compares against them, so there is one place where the meaning of a negative bound is decided. I prefer this to leaving Contains alone and writing the same two tests again in a new member, because the whole point is that membership and enumeration can never disagree.

On top of that, Values yields every integer from the resolved start to the resolved end. It takes the defaults as a required argument, like the overload of Contains it mirrors. A form without defaults would have to pick a meaning for an open end, and there is no good one for a walk: the range has no idea how many rows or columns exist. Returning a lazy IEnumerable<int> rather than an array means a wide range costs nothing until somebody walks it, and it needs only the System.Collections.Generic import.

Take new Range(3, -1) with defaults new Range(1, 5). Today Contains(4, defaults) sets start to 3 and end to 5 and returns true, and a caller who wants the full set must probe 1, 2, 3, 4 and 5 and keep the last three. With the new members, Resolve gives a range of 3 to 5, Values gives 3, 4, 5 directly, and Contains(4, defaults) still returns true because it compares 4 with the same two numbers as before.

The awkward cases need to carry over exactly. A bound taken from the defaults is used as it is, even when it is negative too, and CText does pass new Range(-1, -1) as defaults. So new Range(-3, 10) under those defaults resolves to -1 and 10, Contains(-1, defaults) is true as it is now, and Values starts at -1. It would be tempting to clamp that to zero, but it would change what Contains answers, so I keep it and say so in the comment on Resolve. A reversed range such as new Range(5, 2) matches no value today, and Values yields nothing for it, because the loop condition fails at once.

One trap is specific to walking. Both bounds are inclusive, so with an int counter and an end of int.MaxValue the condition would always hold: in the usual unchecked arithmetic the counter wraps to a negative number and the loop never finishes. Using a long counter and casting each value back to int avoids this without a special case, and the cast is always safe because the counter never exceeds an int bound inside the loop body.

Since Range is a struct with public mutable fields, it is worth knowing what a pending walk sees. The iterator works on the copy taken when Values is called, so assigning Start afterwards does not disturb a sequence already handed out. The documentation needs attention as well: the type summary and the constructor parameters say nothing about negative numbers, although they are the only way to leave a side open. I add that there.

Tests should pin the agreement between the members: for closed, half-open, fully open and reversed ranges, a value appears in Values exactly when Contains accepts it under the same defaults. Beyond that I want direct checks that the sequence ascends, that new Range(-3, 10) with defaults of -1 and -1 still accepts -1, and that a range from int.MaxValue - 1 to int.MaxValue yields two values and stops.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fennotor.Interop.UniV3
 {
     /// <summary>
-    /// Represents a range, with a start and end part.
+    /// Represents a range, with a start and end part. Both parts are inclusive.
+    /// A negative start or end is open and gets replaced by the corresponding
+    /// part of the defaults the range is used with.
     /// </summary>
     public struct Range
     {
@@ -15,8 +18,8 @@
         /// Creates a new Range using the 
         /// specified values.
         /// </summary>
-        /// <param name="start">The start of the range.</param>
-        /// <param name="end">The end of the range.</param>
+        /// <param name="start">The start of the range, negative to leave it open.</param>
+        /// <param name="end">The end of the range, negative to leave it open.</param>
         public Range(int start, int end)
         {
             this.Start = start;
@@ -30,6 +33,35 @@
         public Range(int value)
             : this(value, value)
         {
+        }
+
+        /// <summary>
+        /// Returns the range with each open part replaced by the corresponding
+        /// part of the specified defaults.
+        /// </summary>
+        /// <param name="defaults">Supplies the start or end where the current one is negative.</param>
+        public Range Resolve(Range defaults)
+        {
+            // A bound taken from defaults is used as is, even when it is negative too.
+            return new Range(
+                this.Start < 0 ? defaults.Start : this.Start,
+                this.End < 0 ? defaults.End : this.End);
+        }
+
+        /// <summary>
+        /// Returns all values of the range in ascending order. These are exactly the
+        /// values that Contains accepts with the same defaults.
+        /// </summary>
+        /// <param name="defaults">Supplies the start or end where the current one is negative.</param>
+        public IEnumerable<int> Values(Range defaults)
+        {
+            Range bounds = this.Resolve(defaults);
+
+            // The counter is a long, so that the loop also ends if End is int.MaxValue.
+            for (long value = bounds.Start; value <= bounds.End; value++)
+            {
+                yield return (int)value;
+            }
         }
 
         /// <summary>
@@ -54,23 +86,11 @@
         /// the corresponding attribute of the default value is used.</param>
         public bool Contains(int value, Range defaults)
         {
-            int start = this.Start;
-            int end = this.End;
-
-            // A bound taken from defaults is used as is, even when it is negative too.
-            if (start < 0)
-            {
-                start = defaults.Start;
-            }
-
-            if (end < 0)
-            {
-                end = defaults.End;
-            }
+            Range bounds = this.Resolve(defaults);
 
             // Both bounds are inclusive; if start exceeds end after substitution, no value
             // matches, e.g. Range(5, 2).Contains(3) is false.
-            if (value >= start && value <= end)
+            if (value >= bounds.Start && value <= bounds.End)
             {
                 return true;
             }
